The QR login window goes dead too easily. One failed status request ends polling for good, and a scanned login that is refused or fails leaves a used code on screen with nothing polling, so the cashier must close the window and start again. Status 0 is also re-requested with no pause at all.

Polling should survive failed status requests, say that it is retrying, and wait between all requests. After a login that does not get through, a fresh code should appear while the failure text stays. If no fresh code can be had, the window stays open as it does now. An answer that arrives after the window is closed must be ignored.

The window depends on one loop, QueryQRStatus, which runs while isContinue is true and asks bizSQB.GetSQBQRStatus about the current qrId. Today that call has no protection of its own. If it throws, control leaves the while loop and reaches the catch at the bottom of the method, which logs the exception, puts ex.Message in lblmsg and lets the thread end. The window stays open and still shows a code, but nothing asks about that code any more.

The second dead end comes after a scan. For status 3 the loop sets isContinue to false and runs Login on the UI thread. When Login throws, its catch shows "登陆异常", logs the exception and returns. Nothing sets isContinue again, so the loop finds it false and finishes. The cashier is left with a code that has already been used and a message, and the only way forward is to close the window and open it again.

The third problem is small but costly. For status 0 the loop executes continue, which jumps past Thread.Sleep(500) at the bottom. If the server answers 0 while a code is waiting to be scanned, which is probably its usual answer, the thread sends the next request as soon as the previous one returns. The comment at the sleep says that every status that does not end the loop waits 500 ms, and for status 0 that is not true. I remove that branch, so 0 matches none of the others and falls through to the sleep, as a null status already does.

For failed requests I put a try around the GetSQBQRStatus call only. I could instead make the outer catch restart the loop, but that catch also receives whatever goes wrong while a status is being handled, including a failed Invoke on a window that is going away. Retrying those blindly could repeat work that has side effects. A status request only reads, so asking again is safe. Everything else still ends polling as it does today, and I reword the comment in the outer catch to say so.

A failure waits longer than a normal pass, 2000 ms in PollRetryDelay against the usual 500 ms, because a server in trouble gains nothing from two requests a second. I log and display only the first failure in a run, tracked by the local isPollFailed. Otherwise a long outage would write the same exception to the log every two seconds. The label keeps ex.Message, as today, with "，正在重试..." after it, so the cashier sees both the cause and the fact that the window is still working.

When a request succeeds again, isPollFailed goes back to false and the label is cleared. I clear it only in that case. Clearing it on every good pass would wipe the text that a failed login leaves behind, and that text has to stay readable beside the new code.

Take a request that throws with the message "timeout", followed by one that returns status 0. Under the present lines the label shows "timeout" and the thread is finished, so the second request is never made. Under the new lines the label shows "timeout，正在重试...", the thread waits 2000 ms, the second request succeeds, the label is cleared, and after another 500 ms the loop asks again.

For the login I want the same polling thread to carry on with a new code, because that is how expiry already works: the code is replaced on the UI thread and the loop reads the new qrId on its next pass. Starting a second thread would raise the question of whether the first one has really stopped, since it may still be in its 500 ms sleep when isContinue becomes true again. Fetching the code before Login returns avoids this, because the poller is still waiting inside Invoke at that moment.

Calling InitData(true) after a failed login looks like the obvious reuse, but InitData closes the window with Cancel when it gets no code. If the login failed because the connection is down, the window would then vanish and take the explanation with it. So I move the part that requests, splits and draws the code into LoadQRCode, and let each caller decide what a failure means. InitData keeps closing the window. RefreshAfterLogin only logs, which leaves the window open with the login message and polling stopped, exactly the state it has today.

The move also changes when isContinue becomes true. Today InitData sets it before it reads qr[1], so a result without a '|' throws after the flag is already set, and during a refresh the poller would keep running behind a window that is being closed. LoadQRCode sets the flag last, after the code has been drawn. For "abc|42" the outcome is the same as now: "abc" is drawn and qrId is "42". For "abc" alone, qr[1] still throws, but isContinue is left as it was.

I also need to know whether a login got through. Login returns nothing, and turning its overloads into bool methods would mean touching every early return for a single yes or no. Instead I set isLoginPassed at the point where the form hides itself and starts preparing the main window. An exception or a check that turns the login away before that point leaves it false, so Login asks for a fresh code. Once it is true, no new code is fetched, so closing the main window later does not restart polling.

Closing needs one more check. A request can be in progress when the cashier presses Escape, and today its answer is acted on, because isContinue is not read again until the next pass. This matters more now, since a late status could start a login whose failure switches polling back on for a closed window. The loop therefore checks isContinue straight after the request, both when it throws and when it returns. A narrow gap remains between that check and the Invoke that follows, and I accept it.

A repeated login in the same window runs Login again from the top. That is probably equivalent to what happens now when the cashier closes the window and scans again, but what Login starts along the way still has to be checked for running twice without the window being reopened. Nothing changes in the login request itself, in the format of the QR result or in any saved value, and the members I add are all private.

Tests should pin down the sequences rather than the drawing. A request that throws twice and then returns status 3 must lead to exactly one login and one logged request failure. A run of status 0 answers must be spaced at least 500 ms apart. A failed login followed by "def|43" must leave "登陆异常" on the label and make the next request use "43", while an empty result must leave the window open. An answer that arrives after Escape must start nothing. Because the form talks to bizSQB directly, this probably means a manual run against a test service.

@@ -3,7 +3,9 @@
  * right status logs the user in and opens the main sales window. InitData builds a client id from
  * the encrypted computer name plus MAC address, asks for a '|'-separated QR result, draws the
  * first part and keeps the second as qrId. QueryQRStatus loops on qrId while isContinue is true,
- * marshalling UI work through Invoke; closing, Escape and the end statuses clear that flag.
+ * marshalling UI work through Invoke; closing, Escape and the end statuses clear that flag. A
+ * failed status request is retried, and a login that does not get through loads a fresh QR so
+ * that the same loop goes on.
  * Login(SQBQRStatus) does the server login and saves the terminal number, then
  * Login(LoginUserResult) checks branch, terminal number, clock, downloads, stock and shift before
  * showing FrmMain or FrmMain2 modally.
@@ -52,15 +54,24 @@
         private SetupSet setupSet => SetupSet.Instance;
 
         /// <summary>
-        /// Written by InitData on the UI thread and read by the polling thread on each pass, so a
-        /// refreshed QR is polled without restarting the loop.
+        /// Written by LoadQRCode on the UI thread and read by the polling thread on each pass, so
+        /// a refreshed QR is polled without restarting the loop.
         /// </summary>
         private string qrId = string.Empty;
         /// <summary>
         /// Loop flag for QueryQRStatus: cleared by every exit path and by terminal statuses, set
-        /// back to true only by a successful InitData.
+        /// back to true only by a successful LoadQRCode.
         /// </summary>
         private bool isContinue = true;
+        /// <summary>
+        /// Set once every login check has passed and this form hides for the main window; while it
+        /// is false, a finished login attempt is followed by a fresh QR.
+        /// </summary>
+        private bool isLoginPassed = false;
+        /// <summary>
+        /// Milliseconds to wait after a failed status request before asking again.
+        /// </summary>
+        private const int PollRetryDelay = 2000;
         /// <summary>
         /// Kept from InitData and passed to LoginSQB, so the login uses the same id that requested
         /// the QR.
@@ -88,18 +99,10 @@
                 HardwareEx hardwareEx = new HardwareEx();
                 clientId = EncryptUtil.Encrypt(hardwareEx.GetComputerName() + hardwareEx.GetMacAddress());
                 Log.Debug("clientId:" + clientId);
-                // An empty or whitespace result ends the form with Cancel instead of showing a
-                // code.
-                string quryQRCodeResult = bizSQB.GetSQBQrCode(clientId);
-                if (!string.IsNullOrWhiteSpace(quryQRCodeResult))
-                {
-                    isContinue = true;
-                    // Example: a result "abc|42" draws "abc" as the QR and polls with id "42"; a
-                    // result with no '|' makes qr[1] throw, which the catch turns into a Cancel
-                    // close.
-                    var qr = quryQRCodeResult.Split('|');
-                    qrId = qr[1];
-                    GeneratorQR(qr[0]);
+                // No code ends the form with Cancel; a malformed result throws, which the catch
+                // also turns into a Cancel close.
+                if (LoadQRCode())
+                {
                     // The first call comes from Load, so it starts a background STA thread and the
                     // form stays responsive. A refresh after expiry comes from that thread's loop,
                     // which goes on polling, so no second poller starts.
@@ -143,18 +146,45 @@
         {
             try
             {
+                // True from the first failed status request until one succeeds again.
+                bool isPollFailed = false;
                 while (isContinue)
                 {
-                    // A null status skips every branch and goes straight to the sleep, so polling
-                    // continues.
-                    var qrstatus = bizSQB.GetSQBQRStatus(qrId);
+                    SQBQRStatus qrstatus = null;
+                    try
+                    {
+                        qrstatus = bizSQB.GetSQBQRStatus(qrId);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!isContinue)
+                            break;
+                        // Only the first failure of a run is logged and shown, so a long outage
+                        // does not fill the log.
+                        if (!isPollFailed)
+                        {
+                            isPollFailed = true;
+                            Log.Error(ex);
+                            ShowMsg(ex.Message + "，正在重试...");
+                        }
+                        Thread.Sleep(PollRetryDelay);
+                        continue;
+                    }
+                    // The form may have been closed while the request was under way; its answer is
+                    // then ignored.
+                    if (!isContinue)
+                        break;
+                    // Only the retry message is cleared; the text of a failed login stays.
+                    if (isPollFailed)
+                    {
+                        isPollFailed = false;
+                        ShowMsg("");
+                    }
+                    // A null status and status 0 skip every branch and go straight to the sleep,
+                    // so polling continues.
                     if (qrstatus != null)
                     {
-                        if (qrstatus.status == 0)
-                        {
-                            continue;
-                        }
-                        else if (qrstatus.status == 1 || qrstatus.status == 4)
+                        if (qrstatus.status == 1 || qrstatus.status == 4)
                         {
                             // On the polling thread InvokeRequired is true, so the activation
                             // dialog runs on the UI thread while this thread waits inside Invoke.
@@ -221,7 +251,8 @@
                         else if (qrstatus.status == 3)
                         {
                             // Polling stops before Login. Login then runs on the UI thread
-                            // through Invoke.
+                            // through Invoke; if it does not get through, it loads a fresh QR and
+                            // sets isContinue again, and this loop goes on with the new qrId.
                             isContinue = false;
                             if (this.InvokeRequired)
                                 this.Invoke(new ThreadStart(() => { Login(qrstatus); }));
@@ -252,14 +283,15 @@
                             this.Invoke(new ThreadStart(() => { InitData(true); }));
                         }
                     }
-                    // Every status that does not end the loop waits 500 ms before the next
-                    // request.
+                    // Every answer that does not end the loop, null and status 0 included, waits
+                    // 500 ms before the next request.
                     Thread.Sleep(500);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends polling for good; its message is shown in lblmsg and the form
+                // A failed status request is retried in the loop and never gets here. Any other
+                // exception ends polling for good; its message is shown in lblmsg and the form
                 // stays open.
                 Log.Error(ex);
                 ShowMsg(ex.Message);
@@ -308,6 +340,48 @@
                 ShowMsg("登陆异常");
                 Log.Error(ex);
             }
+
+            // The scanned code is used up, so an attempt that did not get through needs a new one.
+            if (!isLoginPassed)
+                RefreshAfterLogin();
+        }
+
+        /// <summary>
+        /// Replaces the used QR after a failed login and lets the polling loop go on; lblmsg is
+        /// left alone so the reason stays readable. Without a new code the form stays open with
+        /// polling stopped.
+        /// </summary>
+        private void RefreshAfterLogin()
+        {
+            try
+            {
+                if (!LoadQRCode())
+                    Log.Debug("登录未成功，重新获取二维码失败");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests a QR for clientId, draws it and turns polling on; returns false when the
+        /// result is empty. Must run on the UI thread.
+        /// </summary>
+        private bool LoadQRCode()
+        {
+            string quryQRCodeResult = bizSQB.GetSQBQrCode(clientId);
+            if (string.IsNullOrWhiteSpace(quryQRCodeResult))
+                return false;
+
+            // Example: a result "abc|42" draws "abc" as the QR and polls with id "42"; a result
+            // with no '|' makes qr[1] throw, which is left to the caller.
+            var qr = quryQRCodeResult.Split('|');
+            qrId = qr[1];
+            GeneratorQR(qr[0]);
+            // Set last, so a result that cannot be used never turns polling on.
+            isContinue = true;
+            return true;
         }
 
         /// <summary>
@@ -582,6 +656,7 @@
                     this.Invoke(new ThreadStart(() =>
                     {
                         this.Hide();
+                        isLoginPassed = true;
                         if (setupSet.setupOpSet.IsOpenVoice)
                         {
                             int result1 = MILELOR.Cloud.POS.Device.BWWinTTSSDK.BWTTS_Init();
